The shift schedule lookup only accepts one year and a range of months inside it. A period that runs over New Year, such as 30 December to 2 January, cannot be fetched in one request, and whole months come back even when a few days are wanted. Allow the schedule to be requested by start and end date, both inclusive, across years. Existing month-based requests must keep their results.

GetPaiBanBanCi takes a single year and matches it with p.theYear=@y, then bounds theMon between minMonth and maxMonth. The year is fixed for the whole query, and the loop uses the same parameter to build each date. So a period that crosses New Year has no valid form: year 2023 with minMonth 12 and maxMonth 1 asks for theMon>=12 and theMon<=1, which no row satisfies. A caller has to ask twice and merge the two dictionaries, and even then it receives every day of both months.

I want an overload that takes a start date and an end date. Calling the month version once per year from inside it is tempting, but the result is keyed by a string that joins number and day, so cutting it down to the requested days would mean parsing keys. It is cleaner to move the query and the loop into a private helper that both public forms use. The helper takes a month range and a day-number range, reads theYear from each row, and tests the day number before it writes an entry.

For the month range I combine year and month as year*100+month. This matters for compatibility. With a factor of 12, an odd request such as maxMonth 13 would reach January of the next year, whereas today it simply stops at December. With 100, 202313 is still below 202401, and minMonth 0 gives 202300, which is above 202212, so the month form stays inside its year. KqRecordClass calls that form with year, maxmonth and minMonth, and its signature and argument order remain as they are. It passes int.MinValue and int.MaxValue as day limits, so no day is dropped. One cost is that the database probably cannot use an index on theYear for a computed expression; I expect the table to be small enough for that not to matter, but it still has to be checked.

Take 30 December 2023 to 2 January 2024. The present method returns nothing for year 2023, maxMonth 1, minMonth 12. The new overload selects months 202312 to 202401 and, for a person with one row in each, keeps four entries instead of the 62 that two whole months hold. For year 2023 with months 2 to 2, the month form still yields day1 to day28, because the range is 202302 to 202302 and the days are unrestricted.

A time of day on either argument should not shift the limits, so I take the Date part before converting. If the end lies before the start, the result is empty: either no month matches or, within one month, no day passes both limits. Tests should pin down the New Year case with both end days included, a range inside a single month, reversed dates, and equal output from the month form before and after. A later row for the same person and month must also still overwrite an earlier one.

@@ -53,30 +53,50 @@
         /// </summary>
         public static Dictionary<string, int> GetPaiBanBanCi(int year, int maxMonth, int minMonth)
         {
+            // The signature takes maxMonth before minMonth. If callers swap them, the range
+            // selects no rows.
+            return ReadPaiBan(year * 100 + minMonth, year * 100 + maxMonth, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 按起止日期(含首尾两天，可跨年)取排班：考勤编号_日期 → 班次，0为休息
+        /// </summary>
+        public static Dictionary<string, int> GetPaiBanBanCi(DateTime startDate, DateTime endDate)
+        {
+            return ReadPaiBan(startDate.Year * 100 + startDate.Month, endDate.Year * 100 + endDate.Month,
+                GetRq(startDate.Date), GetRq(endDate.Date));
+        }
+
+        /// <summary>
+        /// 读取排班，月份为 年*100+月，只保留startRq到endRq之间的日期
+        /// </summary>
+        private static Dictionary<string, int> ReadPaiBan(int startYm, int endYm, int startRq, int endRq)
+        {
             Dictionary<string, int> dict = new Dictionary<string, int>();
             DataTable tbl = new DataTable();
-            // The signature takes maxMonth before minMonth. If callers swap them, the range
-            // selects no rows.
-            string sql = "Select j.kqbh,p.* From kqPaiBan As p Inner Join jbxx As j On p.MainId=j.id Where p.theYear=@y And p.theMon>=@m1 And p.theMon<=@m2";
+            // year*100+month keeps a month number outside 1 to 12 from reaching into another year.
+            string sql = "Select j.kqbh,p.* From kqPaiBan As p Inner Join jbxx As j On p.MainId=j.id Where p.theYear*100+p.theMon>=@m1 And p.theYear*100+p.theMon<=@m2";
             using (SQLiteCommand cmd = new SQLiteCommand(sql, bxInit.HrConn))
             {
-                cmd.Parameters.AddWithValue("@y", year);
-                cmd.Parameters.AddWithValue("@m1", minMonth);
-                cmd.Parameters.AddWithValue("@m2", maxMonth);
+                cmd.Parameters.AddWithValue("@m1", startYm);
+                cmd.Parameters.AddWithValue("@m2", endYm);
                 using (SQLiteDataAdapter dap = new SQLiteDataAdapter(cmd))
                     dap.Fill(tbl);
             }
             foreach (DataRow row in tbl.Rows)
             {
                 string kqbh = row["kqbh"].ToString();
+                int year = DataClass.GetIntValue(row["theYear"]);
                 int mon = DataClass.GetIntValue(row["theMon"]);
                 // Only the real days of the month are read, so day29 to day31 are skipped in
                 // shorter months. For February 2023 that means day1 to day28.
                 for (int d = 1; d <= DateTime.DaysInMonth(year, mon); d++)
                 {
+                    int rq = GetRq(new DateTime(year, mon, d));
+                    if (rq < startRq || rq > endRq) continue;
                     // The indexer assignment lets a later row for the same person and month
                     // overwrite an earlier one instead of throwing.
-                    dict[GetKqbhDateKey(kqbh, GetRq(new DateTime(year, mon, d)))] = DataClass.GetIntValue(row["day" + d.ToString()]);
+                    dict[GetKqbhDateKey(kqbh, rq)] = DataClass.GetIntValue(row["day" + d.ToString()]);
                 }
             }
             return dict;
